Touch handling only ever looks at whichever touch is first in the list, and a cancelled touch comes back with no state at all. A second finger can take over the reported position in the middle of a gesture. Its first frame can arrive as Held with no Began before it. A touch the system cancels never reports Ended, so anything waiting for a release waits forever. Touch status should follow one finger from touch-down to lift-off. It should ignore other fingers while that one is down and report a cancel as the end of the touch.

Right now `GetStatusFromTouch` reads `Input.GetTouch(0)` on every call and maps that touch's phase to a state. Began becomes Began, Ended becomes Ended, and Stationary or Moved become Held. Anything else, which in practice means Canceled, leaves the state at None. The method keeps no memory between calls, so "the touch" is simply whatever sits at index 0 in the current frame.

That causes two problems. The first is identity. With two fingers down, which one is at index 0 is up to the platform, not to this code. Nothing ties the reported position or state to the finger that started the gesture. If index 0 ever refers to the second finger, callers see Held at that finger's position, or Began for a finger they never asked about. The finger they were following also disappears without an Ended. TapMovement sends the agent to the world point under `status.Position`, and FirstPersonPlayer acts on Began when the touch is not over UI. Both can act on the wrong finger. Both also rely on seeing a clean Began, then Held, then Ended sequence.

The second problem is cancellation. A touch in the Canceled phase yields State None with a valid Position, so the touch never ends from the caller's point of view. BalloonIntroManager waits for `State == TouchState.Ended`. A held touch that the system cancels, for example when an overlay takes focus, never advances it. For every caller I know of, a cancel means the finger is gone, so it should read as Ended.

The fix is to remember which finger is being followed. A static `trackedFingerId`, with a `NoFinger` sentinel of -1, records the `fingerId` of the touch being followed. While that id still appears among the current touches, its touch is reported whatever its index. When it no longer appears, the tracking is cleared and a new finger can be adopted, but only one whose phase is Began. Callers therefore always get Began before any Held or Ended.

The obvious simpler alternative is to keep reading index 0 and just map Canceled to Ended. That fixes the cancel case but leaves the identity problem untouched, which is the bigger of the two. Another option is to adopt any touch when the tracked finger leaves, including one already Moved or Stationary. That would keep reporting Held in some cases the old code did. It would also bring back the Held-without-Began sequence that is one of the things I am trying to remove, so adoption stays limited to Began.

The most delicate point is that `GetStatus` is static and is called from several scripts in the same frame: BalloonIntroManager, FirstPersonPlayer, SyncWithYourBreathing, ThirdPersonUserControl, PlayerMovementController and TapMovement. If tracking were cleared the moment a call saw Ended, the first caller in that frame would get Ended. A later caller in the same frame would find no tracked finger and get a default status. For that reason tracking is cleared only when the finger has actually left `Input.touches`. The finger is still listed on its Ended or Canceled frame, so every call in that frame sees the same Ended. It is gone on the next frame, where the search for a new Began touch takes over. Adoption behaves the same way. The first call in a frame records the Began finger, and later calls find that id present and report the same Began touch. I considered caching the status per frame with `Time.frameCount`, but making the state depend only on which fingers are present is simpler and needs no second piece of state.

Some edge cases. When no touches exist at all, `TryFindTouch` fails, tracking is cleared, `TryFindBeganTouch` fails, and a default `TouchStatus` comes back, exactly as before. Fingers can reuse a `fingerId` straight after lifting. If a new finger takes the same id on the very next frame, it arrives with phase Began, so reporting it as Began is right. If several fingers touch down in the same frame, the one found first by index is adopted, which matches the old preference for index 0 in that frame. The tracking field is static, so it survives scene loads. A finger held across a load keeps being reported as Held, not dropped. That seems the better behaviour for a gesture the user has not ended.

The phase mapping moves into a small `ToState` helper and gains Canceled next to Ended. I keep the fallback to None for any phase outside the listed ones, and reword the comment that said Canceled leaves the state as None, since that stops being true. The header comment also talks about "the first touch" and has to describe the new following behaviour. I am adding a summary on `GetStatus` to spell out the contract callers can rely on. `GetStatusFromMouse`, `IsOverUI` and `GetTouchWorldPosition` keep their current behaviour. The `TouchStatus` shape and the public method names stay the same, so every existing call site compiles unchanged.

In the method body, `touch` is declared first and filled through `out` parameters. The compiler's definite-assignment rules cover the `trackedFingerId == NoFinger || !TryFindTouch(...)` condition: when that condition is false, `TryFindTouch` has run. Inside the branch, `TryFindBeganTouch` assigns it or the method returns. I avoid inline `out var` declarations so the code stays in the older C# style the file already uses.

Two examples. Suppose finger A is held at (120, 340) and the system cancels it. The current code returns State None at (120, 340), and BalloonIntroManager never sees Ended. With tracking, that frame returns State Ended at (120, 340). On the next frame A is gone, nothing new has begun, and the status is default. Now suppose A is held at (120, 340) and finger B touches down at (600, 200). The current code reports whichever of them is at index 0, possibly B with Began, so FirstPersonPlayer could fire a second Began mid-gesture. With tracking, A stays followed and callers get Held at A's current position. When A lifts they get Ended for A. On the following frame B is ignored, because it is no longer in Began, until it lifts and a fresh touch goes down.

Checks should pin down the state sequence. Began, Moved, Stationary, Ended on one finger should give Began, Held, Held, Ended, then a default status. Began, Moved, Canceled should give Began, Held, Ended. Two calls in the same frame should return identical status on the Began, Held and Ended frames. With a second finger added mid-gesture, the first finger's position and states should be reported throughout. Since `Input` is global, this is probably easiest to confirm on a device or with Unity Remote.

@@ -1,6 +1,8 @@
 /*
- * Reduces the first touch to a TouchStatus holding a state, a screen position and whether the
- * point is over UI. A mouse variant builds the same status from the left button, with the UI check
+ * Follows one finger from the frame it touches down until it lifts or is cancelled, and reduces
+ * it to a TouchStatus holding a state, a screen position and whether the point is over UI. Other
+ * fingers are ignored while it is down. A mouse variant builds the same status from the left
+ * button, with the UI check
  * done through IsPointerOverGameObject. Helpers raycast a screen point against the UI and against
  * tagged scene colliders.
  */
@@ -12,6 +14,18 @@
 {
     public static class TouchInput
     {
+        // fingerId value meaning that no finger is being followed.
+        private const int NoFinger = -1;
+
+        // The finger GetStatus reports on. It stays set while that finger is still listed among the
+        // current touches (including its Ended or Canceled frame), so every caller in a frame sees
+        // the same touch.
+        private static int trackedFingerId = NoFinger;
+
+        /// <summary>
+        /// Status of the followed finger: Began on touch-down, Held while it stays down, Ended when it
+        /// lifts or is cancelled. A default status is returned while no finger is followed.
+        /// </summary>
         public static TouchStatus GetStatus()
         {
             return GetStatusFromTouch();
@@ -77,36 +91,81 @@
 
         private static TouchStatus GetStatusFromTouch()
         {
-            if (Input.touchCount > 0)
+            Touch touch;
+            if (trackedFingerId == NoFinger || !TryFindTouch(trackedFingerId, out touch))
             {
-                // Only the first touch is read; any other touches are ignored.
-                var touch = Input.GetTouch(0);
-                var state = TouchState.None;
+                // The followed finger has left the screen, or none was followed. Only a finger that
+                // touches down this frame may take its place, so callers always see Began first.
+                trackedFingerId = NoFinger;
+                if (!TryFindBeganTouch(out touch))
+                {
+                    // With no finger to follow, a default TouchStatus is returned.
+                    return new TouchStatus();
+                }
 
+                trackedFingerId = touch.fingerId;
+            }
+
+            return new TouchStatus
+            {
+                State = ToState(touch.phase),
+                Position = touch.position,
+                IsOverUI = IsOverUI(touch.position)
+            };
+        }
+
+        private static TouchState ToState(TouchPhase phase)
+        {
+            if (phase == TouchPhase.Began)
+            {
+                return TouchState.Began;
+            }
+
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch is over as far as callers are concerned.
+                return TouchState.Ended;
+            }
+
+            if (phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
+            {
+                return TouchState.Held;
+            }
+
+            // Any other phase leaves the state as None.
+            return TouchState.None;
+        }
+
+        private static bool TryFindTouch(int fingerId, out Touch found)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    found = touch;
+                    return true;
+                }
+            }
+
+            found = default(Touch);
+            return false;
+        }
+
+        private static bool TryFindBeganTouch(out Touch found)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    state = TouchState.Began;
+                    found = touch;
+                    return true;
                 }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    state = TouchState.Ended;
-                }
-                else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                {
-                    // Any other phase, such as Canceled, leaves the state as None.
-                    state = TouchState.Held;
-                }
-
-                return new TouchStatus
-                {
-                    State = state,
-                    Position = touch.position,
-                    IsOverUI = IsOverUI(touch.position)
-                };
             }
 
-            // With no touches, a default TouchStatus is returned.
-            return new TouchStatus();
+            found = default(Touch);
+            return false;
         }
     }
 }
